The settings sliders lose track of where they should be. The first time the settings screen opens, nothing has been saved, so the knob jumps to the far left of the screen, outside its own track, and can never be dragged back. Releasing the mouse anywhere also makes every slider on the screen write its value again, which can lock that bad position in. The value is also worked out as a straight-line distance rather than along the track. The sliders should keep a sensible starting place and stay draggable. Only the slider actually moved should save, and its value should be a clean 0 to 1 fraction.

Start reads the knob's saved x from PlayerPrefs under a key picked by sliderType: "music", "sfxvalue" or "CaliberationValue". It copies that x onto the transform without any check. The comment on the music case already admits the problem: an unset key reads as 0, so on first run the knob goes to x 0. The three cases differ only in the key and in a Debug.Log for calibration, so the whole switch is one routine written out three times.

The screens that create these sliders put the left end at x 0.21, the right end at 0.71 and the knob at 0.5, all at the same y and z of 1. On first run the knob therefore lands at 0, well left of the left end. The drag code in Update only moves the knob inside `if (pos.x >= leftTexture.transform.position.x)`, and pos is taken from the transform in Start. With pos.x at 0 that test fails on every frame, so the knob cannot be dragged at all.

The release handling makes this worse. `Input.GetMouseButtonUp(0)` is checked on its own, not together with toucActive. As the comment says, every slider saves on every release, even a click somewhere else. The first click anywhere on the settings screen writes "music" = 0 into PlayerPrefs. From then on the key exists and holds a position outside the track, so the broken state outlives the first run. Each release also calls AudioManager.instance.SetSond once for each audio slider, whether or not anything changed.

The value itself comes from `.magnitude` of 3D vectors: the knob to the left end, divided by the right end to the left end. The existing comment notes that any difference in y or z enters the result. It only works when knob and ends are perfectly aligned, and with the knob outside the track it yields a fraction of a point that is not on the track. In the first-run case the knob at (0, y, 1) lies 0.21 from the left end. The track is 0.5 long, so slidervalue is 0.42 while the knob is visibly off the left end. If both ends ever share a position, the division is 0/0 or x/0 and gives NaN or infinity, which then goes into "MUSICVALUE" or "SFXVALUE".

I want to rework how the slider owns its position, rather than patch each symptom. Start should treat a missing key as no saved position and leave the knob where the scene placed it. Any position, saved or from the scene, should be clamped between the two ends. The value should be measured along x only. Saving should happen only when a press that began on this knob is released.

For the missing key I use PlayerPrefs.HasKey on the position key. Another option is a sentinel default passed to GetFloat, but any float could in principle be a real saved position, so HasKey is the honest test. The key choice moves into a small PositionKey method with the same three strings. Start and the save routine then share one source for them, and the stored keys and their meaning stay exactly as they are. The calibration Debug.Log stays, fired when a saved calibration x differs from the scene x. It no longer fires when there is no saved value at all, since in that case nothing replaces the scene position.

Clamping on restore matters as much as the HasKey check. Installations that already saved "music" = 0 through the stray-release path would otherwise stay stuck. With Mathf.Clamp between the x of leftTexture and rightTexture, a stored 0 becomes 0.21 and the knob can be dragged again. The next real drag overwrites the bad value. LeftX and RightX are small read-only properties over the end textures' x. Both Start and the drag code need them, and they keep the clamp lines readable.

In Update I drop the two nested guards around the drag. They existed to keep pos inside the track, but the clamp in Start already ensures that, and the pointer x is clamped with Mathf.Clamp on every frame. The old pair of ifs that snapped pos.x to either end after the division did the same thing less directly. The division by Screen.width stays, along with its comment, and so do the writes to transform.position, xcmpTransformPos and the MenuItemExitAnim _EndPos. That last call still needs the component to be present, as before. I don't change that here, because it isn't part of this fix.

The value computation becomes one UpdateSliderValue method, used by both Start and the drag. It sets currentSlideLenth to the knob's x minus LeftX. slideLenth is now RightX minus LeftX, computed once in Start. If the track has no positive length, slidervalue is 0 instead of NaN or infinity. Otherwise it is the ratio passed through Mathf.Clamp01. The clamp is belt and braces, since the knob is already held inside the track. With the standard layout every y and z is equal, so the x-only measure matches what the magnitudes gave whenever the knob was on the track. The Start example comment, ends at 0.2 and 0.8 with a knob at 0.5 giving 0.5, still holds. I rewrite its last sentence, because the note about 3D distance would become false.

On release, Update now records whether toucActive was set, clears it as before, and saves only if it was set. The save routine writes the position under PositionKey(). For music and sfx it then writes "MUSICVALUE" or "SFXVALUE" and calls AudioManager.instance.SetSond, in the same order as today. Calibration writes only its position. The comment above the release check, which describes the save-on-every-release behaviour, is replaced to describe the new rule.

Here are two concrete cases with the standard layout. First, a fresh install with the music slider. Today the knob goes to x 0 and slidervalue is 0.42. Dragging does nothing, and the first click anywhere stores "music" = 0 and "MUSICVALUE" = 0.42. After the rework the knob stays at 0.5 and slidervalue is (0.5 − 0.21) / 0.5 = 0.58. A click elsewhere stores nothing, and dragging works at once. Second, a player who saved "music" = 0.46 and then drags only the sfx knob. Today the music knob starts at 0.46 with slidervalue 0.5, and the release rewrites music as well as sfx and calls SetSond twice. After the rework the music knob starts at the same place with the same 0.5, and the release saves sfx alone with one SetSond call.

Some behaviour changes visibly for users. Sliders no longer save on unrelated clicks. A missing key no longer places the knob at 0. Out-of-track positions are pulled into the track. slidervalue is never NaN and never leaves 0 to 1. Nothing changes for code that creates the slider and sets sliderType, leftTexture and rightTexture. The public fields slidervalue and xcmpTransformPos, the static instance and the SliderType enum keep their names. One more edge case: a key that is set but holds an x beyond the right end is clamped to RightX and reads as 1.

Tests should pin down several things. With no key set, Start keeps the scene x and computes the fraction from it. A stored x of 0 is clamped to the left end and the knob becomes draggable. A release without a press that began on the knob writes no PlayerPrefs keys. A drag followed by a release writes the position and, for audio sliders, the fraction under the unchanged keys. Ends at equal x give a slidervalue of 0.

@@ -1,9 +1,11 @@
 /*
  * Drives a slider knob for music, sound-effect or calibration settings. Start puts the knob at the
- * x saved for its type and sets slidervalue to the knob's distance from the left end divided by
- * the track length. While a press that began on the knob is held, Update follows the pointer,
- * clamped between the two end textures. On release it saves the position (and, for audio, the
- * fraction) and calls AudioManager.
+ * x saved for its type, or leaves it where the scene placed it when nothing has been saved yet, and
+ * keeps it between the two end textures. slidervalue is the knob's horizontal distance from the
+ * left end divided by the horizontal track length. While a press that began on the knob is held,
+ * Update follows the pointer, clamped between the two end textures. When that press is released
+ * it saves the position (and, for audio, the fraction) and calls AudioManager; releases that did
+ * not begin on this knob save nothing.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -37,10 +39,22 @@
     public static HorozontalSlider instance = null;
     public float slidervalue = 0.0f;
 
+    // Horizontal length of the track, and the knob's horizontal distance from its left end.
     private float slideLenth;
     private float currentSlideLenth;
 
     public float xcmpTransformPos;
+
+    // x of the left and right ends of the track, taken from the end textures.
+    private float LeftX
+    {
+        get { return leftTexture.transform.position.x; }
+    }
+
+    private float RightX
+    {
+        get { return rightTexture.transform.position.x; }
+    }
 	
 
     #region Mono Methods
@@ -53,57 +67,35 @@
 	void Start()
 	{
 		//initialized on game start
-		switch(sliderType)
-		{
-		case SliderType.music:
-			{
-                Vector3 currentSliderVec3 = this.transform.position;
-                // An unset key reads as 0, which places the knob at x 0 the first time.
-                this.xcmpTransformPos = PlayerPrefs.GetFloat("music");
-                if (this.xcmpTransformPos != currentSliderVec3.x) {
-                    currentSliderVec3.x = this.xcmpTransformPos;
-                }
-                this.transform.position = currentSliderVec3;
-                break;
-			}
-		case SliderType.sfx:
-			{
-                Vector3 currentSliderVec3 = this.transform.position;
-                this.xcmpTransformPos = PlayerPrefs.GetFloat("sfxvalue");
-                if (this.xcmpTransformPos != currentSliderVec3.x) {
-                    currentSliderVec3.x = this.xcmpTransformPos;
-                }
-                this.transform.position = currentSliderVec3;
-                break;
-			}
-        case SliderType.CaliBeration:
-			{
-                Vector3 currentSliderVec3 = this.transform.position;
-                this.xcmpTransformPos = PlayerPrefs.GetFloat("CaliberationValue");
-                if (this.xcmpTransformPos != currentSliderVec3.x) {
-                    Debug.Log("CaliBeration");
-                    currentSliderVec3.x = this.xcmpTransformPos;
-                }
-                this.transform.position = currentSliderVec3;
+        //an unset key keeps the knob where the scene placed it instead of reading as 0
+        Vector3 currentSliderVec3 = this.transform.position;
+        string positionKey = PositionKey();
+        if (PlayerPrefs.HasKey(positionKey))
+        {
+            float savedX = PlayerPrefs.GetFloat(positionKey);
+            if (sliderType == SliderType.CaliBeration && savedX != currentSliderVec3.x)
+            {
+                Debug.Log("CaliBeration");
+            }
+            currentSliderVec3.x = savedX;
+        }
 
-                break;
-			}
-		}
+        //keep the knob between the two ends; a knob left outside them could never be dragged
+        currentSliderVec3.x = Mathf.Clamp(currentSliderVec3.x, LeftX, RightX);
+        this.transform.position = currentSliderVec3;
+        this.xcmpTransformPos = currentSliderVec3.x;
 		
 		//at the beginning noremally we can set the slider at same relative position as in scene
         this.pos = this.transform.position;
 		
 		//setup the limit of the slider
 		//the slider is limited to the left hit element and the right one, specified during inspector
-        slideLenth = (rightTexture.transform.position - leftTexture.transform.position).magnitude;
-
-        currentSlideLenth = (this.transform.position - leftTexture.transform.position).magnitude;
-
+        slideLenth = RightX - LeftX;
 
         // Example: ends at x 0.2 and 0.8 give a length of 0.6, and a knob at 0.5 lies 0.3 from the
-        // left, so slidervalue is 0.5. The measure uses full 3D distance, so any difference in y
-        // or z also enters it.
-        slidervalue = currentSlideLenth / slideLenth;
+        // left, so slidervalue is 0.5. Only x is measured, so a difference in y or z between the
+        // knob and the ends does not enter it.
+        UpdateSliderValue();
 	}
 	
 	void Update()
@@ -114,69 +106,92 @@
 			toucActive = true;
 		}
 
-        // Runs on any release, even one that did not begin on this knob, so every slider saves its
-        // value each time.
+        // Only a release that ends a drag begun on this knob saves; other sliders keep their
+        // stored values untouched.
         if (Input.GetMouseButtonUp(0))
         {
+            bool wasDragging = toucActive;
             toucActive = false;
             
-            switch (sliderType)
+            if (wasDragging)
             {
-                case SliderType.music:
-                    {
-
-                        PlayerPrefs.SetFloat("music", this.xcmpTransformPos);
-                        PlayerPrefs.SetFloat("MUSICVALUE", this.slidervalue);
-                        AudioManager.instance.SetSond();
-                        break;
-                    }
-                case SliderType.sfx:
-                    {
-                        PlayerPrefs.SetFloat("sfxvalue", this.xcmpTransformPos);
-                        PlayerPrefs.SetFloat("SFXVALUE", this.slidervalue);
-                        AudioManager.instance.SetSond();
-                        break;
-                    }
-                case SliderType.CaliBeration:
-                    {
-                        PlayerPrefs.SetFloat("CaliberationValue", xcmpTransformPos);
-                        break;
-                    }
+                SaveSliderState();
             }
            
         }
 
         if (toucActive && Input.GetMouseButton(0))
 		{
-			if (pos.x >= leftTexture.transform.position.x)
-			{
-				if(pos.x <= rightTexture.transform.position.x)
-				{
-                    // Mouse x divided by screen width gives 0 at the left edge and 1 at the right;
-                    // for example, 480 on a 960-pixel screen becomes 0.5.
-                    pos.x = Input.mousePosition.x / Screen.width;
-					if (pos.x >= rightTexture.transform.position.x)
-					{
-						pos.x = rightTexture.transform.position.x;
-					}
-					if (pos.x <= leftTexture.transform.position.x)
-					{
-						pos.x = leftTexture.transform.position.x;
-					}
-					
-					//put the update on
-					this.transform.position = pos;
-                    xcmpTransformPos = this.transform.position.x;
-                    // Moves the exit animation's end point along with the knob. This requires the
-                    // object to carry a MenuItemExitAnim.
-                    this.transform.GetComponent<MenuItemExitAnim>()._EndPos = pos;
-                    currentSlideLenth = (this.transform.position - leftTexture.transform.position).magnitude;
+            // Mouse x divided by screen width gives 0 at the left edge and 1 at the right;
+            // for example, 480 on a 960-pixel screen becomes 0.5. The result is held between
+            // the two ends of the track.
+            pos.x = Mathf.Clamp(Input.mousePosition.x / Screen.width, LeftX, RightX);
 
-                    slidervalue = currentSlideLenth / slideLenth;
-				}
-			}
+			//put the update on
+			this.transform.position = pos;
+            xcmpTransformPos = this.transform.position.x;
+            // Moves the exit animation's end point along with the knob. This requires the
+            // object to carry a MenuItemExitAnim.
+            this.transform.GetComponent<MenuItemExitAnim>()._EndPos = pos;
+            UpdateSliderValue();
 		}
 	}
     #endregion
 
+    #region Slider Methods
+
+    // PlayerPrefs key holding the knob's x for this slider's type.
+    private string PositionKey()
+    {
+        switch (sliderType)
+        {
+            case SliderType.music:
+                return "music";
+            case SliderType.sfx:
+                return "sfxvalue";
+            default:
+                return "CaliberationValue";
+        }
+    }
+
+    // Measures the knob along x only and turns that into a 0..1 fraction of the track.
+    private void UpdateSliderValue()
+    {
+        currentSlideLenth = this.transform.position.x - LeftX;
+
+        // Ends at the same x leave no track to measure along; treat the knob as at the left end.
+        if (slideLenth <= 0.0f)
+        {
+            slidervalue = 0.0f;
+            return;
+        }
+
+        slidervalue = Mathf.Clamp01(currentSlideLenth / slideLenth);
+    }
+
+    // Stores the knob's position, and for the audio sliders the fraction, then lets the
+    // AudioManager pick the new levels up.
+    private void SaveSliderState()
+    {
+        PlayerPrefs.SetFloat(PositionKey(), this.xcmpTransformPos);
+
+        switch (sliderType)
+        {
+            case SliderType.music:
+                {
+                    PlayerPrefs.SetFloat("MUSICVALUE", this.slidervalue);
+                    AudioManager.instance.SetSond();
+                    break;
+                }
+            case SliderType.sfx:
+                {
+                    PlayerPrefs.SetFloat("SFXVALUE", this.slidervalue);
+                    AudioManager.instance.SetSond();
+                    break;
+                }
+        }
+    }
+
+    #endregion
+
 }
